Every call to Save turns the whole cloud store into JSON again, even when nothing in it has changed since the last send. Games usually call Save often, for example after each reward or checkpoint, so this repeated encoding and string building is wasted work on a frequent path. The typed setters and getters also look each key up twice on every call. Saving unchanged data should reuse the text it already built, and the accessors should do less work. Everything callers see must stay exactly as it is: what is stored, what is sent, what the getters return, and which calls send.

Save checks that the cloud is enabled and available, that no send or load is pending, and that the store is not empty. It then sets m_bIsSendingData and calls Json.encode(m_vDataForCloud) before passing the result to IDCloudEditorBinding.SendToCloud. Nothing remembers the encoded text. If a game calls Save ten times with the same few keys, the dictionary is walked and serialised ten times and each time yields the same string. Encoding is the most expensive part of Save, and it costs more as the store grows.

The accessors cost less but run more often. SetIntForCloud, SetFloatForCloud and SetStringForCloud each call ContainsKey and then either the indexer or Add, which means two hash lookups for every write. GetIntForCloud and GetFloatForCloud call ContainsKey and then the indexer before parsing. RemoveKeyForCloud calls ContainsKey before Remove. Every one of these pairs can be done with a single lookup.

I want to keep the JSON from the last encoding in a new static field next to m_vDataForCloud. The rule is that this field is either null or exactly equal to what Json.encode would return for the current store. Save encodes only when the field is null and always sends the field's value. It still calls SendToCloud every time it passes its guard, so the header remark that no checksum skips repeated saves stays true. Only the work done before sending changes.

A different route would be to skip the send entirely when the data has not changed. That is how the Android wrapper behaves, and the file's header lists the missing skip as a deliberate difference from it. Skipping would change which calls reach the binding and when the busy flag gets set, so it is a change in behaviour, not a speed-up. Caching the encoded text removes the cost and leaves the protocol alone.

For the cache to be correct, every write to m_vDataForCloud has to reset it. The dictionary is private and is changed in only five places: the three setters, RemoveKeyForCloud and ClearCloud. ConsumeCloudData works on its own decoded dictionary, and PrintKeysForCloud and the getters only read. So those five places are the complete set to cover.

The setters are also where I can avoid resetting the cache when nothing actually changes. Each setter first builds the string it would store (nVal.ToString(), fVal.ToString(), or strVal as given). It then calls TryGetValue once. If the key is missing, or the stored text differs, it writes through the indexer and sets the cache to null. If the stored text is identical, it does nothing. That is safe because writing the same value would have left the dictionary unchanged anyway. The indexer adds a missing key just as Add did and overwrites an existing key in place, so the dictionary ends up in the same state as before and Json.encode sees the same contents in the same order. The comparison uses string !=, which compares values, and it works when either side is null. That matters for SetStringForCloud: storing null under a new key still adds the key, and storing null over a stored null changes nothing.

Two examples show the difference. Take SetIntForCloud("Crystals", 5) on an empty store, then two Saves with a send callback between them. Today that is two lookups for the set and two full encodings, one per Save. With the new lines the set does one lookup, stores "5" and clears the cache. The first Save encodes once and keeps the text, and the second Save sends that same text without encoding again. If SetIntForCloud("Crystals", 5) is then called again, the lookup finds "5", equal to the new "5", so nothing is written and the cached text stays valid. A call with 6 stores "6", clears the cache, and the next Save encodes again.

The getters become one TryGetValue followed by the parse. GetIntForCloud and GetFloatForCloud return the parsed value only when the key exists and int.TryParse or float.TryParse succeeds. Otherwise they return the default, which covers both the missing-key case and the unparsable-text case described in the existing comment. I keep that comment because it is still accurate. GetStringForCloud returns whatever TryGetValue found, including a stored null, and otherwise returns strDefaultVal, exactly as before.

RemoveKeyForCloud can use the bool that Remove returns. It clears the cache only when a key was actually removed, so removing a missing key costs one lookup and keeps the cache. Null keys behave as before: ContainsKey(null) threw ArgumentNullException, and TryGetValue(null) and Remove(null) throw the same exception, so callers that pass a null key see no difference.

ClearCloud empties the store and sends the encoded empty dictionary without any checks. I keep its order, setting the busy flag first and then encoding and sending, but store the encoded empty store in the cache and send it from there. That keeps the cache consistent with the store. It adds nothing for the next Save, since Save refuses an empty store and the first setter that follows will clear the cache again. Setting the cache to null would also be correct. I prefer to keep the rule that the cache always matches the store wherever it is set. The existing comment on ClearCloud stays accurate.

Exceptions stay in the same order. In Save the flag is still set before encoding, so if Json.encode throws, the flag stays set exactly as it does today, and the cache stays null because the assignment never finishes. A Save that is turned away because a send or load is pending leaves the cache alone, which is correct because the store has not changed.

Two comments need updating. The comment in SetIntForCloud says the key is added or overwritten and that the float and string setters follow the same pattern. That is still true, but I want it to say that it uses one lookup and that storing identical text leaves the store and the cached encoding alone. Save gets a short comment explaining when it encodes again. The new field gets a comment stating its rule: null whenever the store has changed since it was last encoded.

Tests should pin a few things down. After SetIntForCloud("Crystals", 5) and Save, the text passed to the binding must decode to a dictionary holding "Crystals" as "5", the same as today. Setting the same value again and saving must send identical text. Changing the value, removing the key, or adding a new key must produce text that reflects the change. This matters most for RemoveKeyForCloud followed by Save, and for SetStringForCloud with null over a non-null value. The getters need checks for a present key, a missing key, and text that fails to parse. Those checks also cover the existing flow of enabling the cloud, setting Crystals and polling ConsumeCloudData while calling Load, which must keep working unchanged.

@@ -23,6 +23,8 @@
     static bool m_bCloudAvailable = false;
 
     static Dictionary<string, string> m_vDataForCloud = new Dictionary<string,string>();
+    // JSON text of m_vDataForCloud as last encoded; null whenever the store has changed since then.
+    static string m_strEncodedDataForCloud = null;
     static string m_strDataFromCloud = string.Empty;
 
     //--------------------------------------------------------
@@ -90,8 +92,11 @@
             // Marked busy before sending so a second Save cannot start until a send callback
             // arrives.
             m_bIsSendingData = true; 
-            string json = Json.encode(m_vDataForCloud);
-            IDCloudEditorBinding.SendToCloud(json);
+            // The store is encoded again only when a setter, RemoveKeyForCloud or ClearCloud has
+            // changed it since the last encoding; repeated saves of the same data reuse the text.
+            if (m_strEncodedDataForCloud == null)
+                m_strEncodedDataForCloud = Json.encode(m_vDataForCloud);
+            IDCloudEditorBinding.SendToCloud(m_strEncodedDataForCloud);
         }
     }
 
@@ -120,25 +125,25 @@
     //--------------------------------------------------------
     public static void SetIntForCloud( string strKey, int nVal )
     {
-        // Adds or overwrites the key; the float and string setters follow the same pattern.
-        if (m_vDataForCloud.ContainsKey(strKey))
-            m_vDataForCloud[strKey] = nVal.ToString();
-        else
-            m_vDataForCloud.Add( strKey, nVal.ToString() );
+        // Adds or overwrites the key with one lookup; the float and string setters follow the same
+        // pattern. Storing the text already held leaves the store and its cached encoding as they are.
+        string strVal = nVal.ToString();
+        string strOld;
+        if (!m_vDataForCloud.TryGetValue(strKey, out strOld) || strOld != strVal)
+        {
+            m_vDataForCloud[strKey] = strVal;
+            m_strEncodedDataForCloud = null;
+        }
     }
 
     //--------------------------------------------------------
     public static int GetIntForCloud( string strKey, int nDefaultVal = 0 )
     {
-        if (m_vDataForCloud.ContainsKey(strKey))
-        {
-            int nVal;
-            // Returns the default for a missing key and for stored text that fails to parse.
-            if (int.TryParse(m_vDataForCloud[strKey], out nVal))
-                return nVal;
-            else
-                return nDefaultVal;
-        }
+        string strVal;
+        int nVal;
+        // Returns the default for a missing key and for stored text that fails to parse.
+        if (m_vDataForCloud.TryGetValue(strKey, out strVal) && int.TryParse(strVal, out nVal))
+            return nVal;
         else
             return nDefaultVal;
     }
@@ -146,23 +151,22 @@
     //--------------------------------------------------------
     public static void SetFloatForCloud( string strKey, float fVal )
     {
-        if (m_vDataForCloud.ContainsKey(strKey))
-            m_vDataForCloud[strKey] = fVal.ToString();
-        else
-            m_vDataForCloud.Add(strKey, fVal.ToString() );
+        string strVal = fVal.ToString();
+        string strOld;
+        if (!m_vDataForCloud.TryGetValue(strKey, out strOld) || strOld != strVal)
+        {
+            m_vDataForCloud[strKey] = strVal;
+            m_strEncodedDataForCloud = null;
+        }
     }
 
     //--------------------------------------------------------
     public static float GetFloatForCloud( string strKey, float fDefaultVal = 0 )
     {
-        if (m_vDataForCloud.ContainsKey(strKey))
-        {
-            float fVal;
-            if (float.TryParse(m_vDataForCloud[strKey], out fVal))
-                return fVal;
-            else
-                return fDefaultVal;
-        }
+        string strVal;
+        float fVal;
+        if (m_vDataForCloud.TryGetValue(strKey, out strVal) && float.TryParse(strVal, out fVal))
+            return fVal;
         else
             return fDefaultVal;
     }
@@ -170,17 +174,20 @@
     //--------------------------------------------------------
     public static void SetStringForCloud( string strKey, string strVal )
     {
-        if (m_vDataForCloud.ContainsKey(strKey))
+        string strOld;
+        if (!m_vDataForCloud.TryGetValue(strKey, out strOld) || strOld != strVal)
+        {
             m_vDataForCloud[strKey] = strVal;
-        else
-            m_vDataForCloud.Add( strKey, strVal );
+            m_strEncodedDataForCloud = null;
+        }
     }
 
     //--------------------------------------------------------
     public static string GetStringForCloud( string strKey, string strDefaultVal )
     {
-        if (m_vDataForCloud.ContainsKey(strKey))
-            return m_vDataForCloud[strKey];
+        string strVal;
+        if (m_vDataForCloud.TryGetValue(strKey, out strVal))
+            return strVal;
         else
             return strDefaultVal;
     }
@@ -188,8 +195,9 @@
     //--------------------------------------------------------
     public static void RemoveKeyForCloud( string strKey )
     {
-        if (m_vDataForCloud.ContainsKey(strKey))
-            m_vDataForCloud.Remove( strKey );
+        // Remove reports whether the key was there, so a missing key needs no separate lookup.
+        if (m_vDataForCloud.Remove( strKey ))
+            m_strEncodedDataForCloud = null;
     }
 
     //--------------------------------------------------------
@@ -220,7 +228,8 @@
         // encoded empty store, then blocks Save and Load until a send callback clears the flag.
         m_vDataForCloud.Clear();
         m_bIsSendingData = true;
-        IDCloudEditorBinding.SendToCloud(Json.encode(m_vDataForCloud));
+        m_strEncodedDataForCloud = Json.encode(m_vDataForCloud);
+        IDCloudEditorBinding.SendToCloud(m_strEncodedDataForCloud);
     }
 
     //--------------------------------------------------------
